The event mission class spreads its small amount of logic around in ways that make it harder to maintain than it should be. The observed play event is spelled out separately when subscribing and when unsubscribing, and the two must always match. The completion threshold and the event-name match are written inline where they are used. The percentage method keeps a temporary variable it does not need. Please tidy this so each rule is stated once and reads clearly. Behaviour must not change: progress values, completion timing and observer registration must stay exactly as they are today.

The class counts how often a named play event occurs and completes the mission once the count reaches a target. It registers with `PlayMng.Instance` for `PlayMng.Event.OccurredEvent`. On each notification it casts the payload to a string, compares it to `eventName` with `string.Compare(...) == 0`, and calls `Increase`. `Increase` bumps `curEventNum` and calls `Complete()` when `curEventNum >= eventNum`. `GetCompletePercent` reports `curEventNum / eventNum` when the target is positive. Otherwise it reports 1.0 while no events have happened and 0.0 after that.

Each piece works, but the rules are not named anywhere. The event key `PlayMng.Event.OccurredEvent` is written once in `RegistToObserver` and again in `DeregistFromObserver`. These two are a pair: if someone later changes which event the mission listens to and updates only one of them, the mission either never hears events or leaves a dangling observer after teardown. I will give the key a single private constant, `observedEvent`, and use it in both places. `PlayMng.Event` is probably an enum, judging by how its members are passed, so a `const` of that type is legal C#. Nothing outside the class depends on the name.

The two thresholds in the class are also unnamed. `GetCompletePercent` branches on `eventNum > 0`, and `Increase` tests `curEventNum >= eventNum`. I will add two private read-only properties in the same style and comment banner as the existing `curNum` and `maxNum` members. They are `hasTarget`, for `eventNum > 0`, and `isTargetReached`, for `curEventNum >= eventNum`. Once named, the percentage method and the completion check read as statements about the mission, not as raw comparisons.

I considered merging these two predicates into one "is done" concept. That would quietly change behaviour. With `eventNum` of zero, the percentage reads 1.0 only while `curEventNum` is zero. Yet `isTargetReached` is already true at zero and stays true after the first event, which is when `Increase` completes the mission. The two answers deliberately differ in that corner, and the existing comments document both. A refactor must keep that, so the predicates stay separate and keep their exact comparisons, `>` in one and `>=` in the other.

I also considered building `GetCompletePercent` on the virtual `curNum` and `maxNum` properties. They return the same values here, but a subclass could override them, and then the percentage would start following the override. That is a semantic change hidden inside a tidy-up, so the method keeps reading the fields directly.

`GetCompletePercent` itself becomes two returns. When `hasTarget` holds it returns the ratio, which keeps both float casts. Otherwise it returns `curEventNum == 0 ? 1.0f : 0.0f`. The `percent` variable with its throwaway `0.0f` initialiser goes away. It was always overwritten on every path, so nothing observable depends on it. Both existing comments stay beside the branch they describe, and both remain accurate.

For the name match, I will move the comparison into a small private method, `IsMatchingEvent(string)`. It keeps `string.Compare(occurredEventName, eventName) == 0` exactly. I am deliberately not switching to `string.Equals` or `==`. `string.Compare` with two arguments is culture-sensitive, while `Equals` is ordinal, and some name pairs could compare differently under the two. `OnEventOccurred` then reads as "if the payload matches, increase". The cast `(string)result` stays in the handler, so a non-string payload still throws `InvalidCastException` at the same point. A null payload still reaches the comparison as null, just as it does now.

`Increase` keeps its increment and its comment about a target of zero or less completing on the first match. Only its condition becomes `isTargetReached`. The comment is still true: with `eventNum` 0 the first match makes `curEventNum` 1, and 1 >= 0 completes.

Two worked values show nothing shifts. Take the configuration used by the missions prefab, `eventNum = 1` with `eventName` set to the gate event. Before any gate event, `GetCompletePercent` returns 0/1 = 0.0 in both versions. After one gate event, `curEventNum` is 1, `isTargetReached` is 1 >= 1, `Complete()` fires, and the percentage is 1.0, exactly as today. Now take `eventNum = 0`. Before any event the percentage is 1.0 via the `curEventNum == 0` branch. After one event it is 0.0, and `Complete()` has fired because 1 >= 0. Both versions agree in every step. A negative `eventNum` such as -2 behaves the same way as zero on both sides.

No caller has to change. `eventName` and `eventNum` stay public fields with the same names, so initialisers like the missions prefab's lambda still compile and behave identically. The overrides `visibleProgress`, `curNum`, `maxNum` and `GetCompletePercent` keep their signatures. The added members are private, the observer calls pass the same enum value as before, and the null check on `PlayMng.Instance` in deregistration is untouched.

A test should pin the corner cases that make this refactor risky. It should check the percentage for `eventNum` 4 after 0, 2 and 5 events, which gives 0.0, 0.5 and 1.25. It should check `eventNum` 0 before and after one event, which gives 1.0 and then 0.0, with `Complete` invoked exactly on that first event. It should also confirm that a non-matching event name leaves `curEventNum` unchanged. Beyond that, one check should confirm that register and deregister still use the same `PlayMng` event, though that mostly needs a fake `PlayMng`, which probably has to be arranged separately.

@@ -17,6 +17,10 @@
     /// 이벤트 현재 발생 횟수
     /// </summary>
     private int curEventNum;
+    /// <summary>
+    /// 관찰하는 PlayMng 이벤트 (등록과 해제에 같은 값을 사용)
+    /// </summary>
+    private const PlayMng.Event observedEvent = PlayMng.Event.OccurredEvent;
 
     // ---------------------------------------------------
     // name:visibleProgress
@@ -33,22 +37,28 @@
     // desc:미션의 최대 양
     // ---------------------------------------------------
     public override int		maxNum			{ get { return eventNum; } }
+    // ---------------------------------------------------
+    // name:hasTarget
+    // desc:요구 발생 횟수가 지정되어 있는지 여부
+    // ---------------------------------------------------
+    private bool			hasTarget		{ get { return eventNum > 0; } }
+    // ---------------------------------------------------
+    // name:isTargetReached
+    // desc:요구 발생 횟수에 도달했는지 여부
+    // ---------------------------------------------------
+    private bool			isTargetReached	{ get { return curEventNum >= eventNum; } }
 
 	public override float GetCompletePercent ()
 	{
-		float percent = 0.0f;
-		if (eventNum > 0)
+		if (hasTarget)
 		{
 			// E.g. 2 of 4 events gives 0.5. The value can pass 1 because the count keeps rising
 			// after completion.
-			percent = (float)curEventNum / (float)eventNum;
+			return (float)curEventNum / (float)eventNum;
 		}
-		else
-		{
-			// With no events required, the mission reads as done only while none have occurred.
-			percent = curEventNum == 0 ? 1.0f : 0.0f;
-		}
-		return percent;
+
+		// With no events required, the mission reads as done only while none have occurred.
+		return curEventNum == 0 ? 1.0f : 0.0f;
 	}
 
     /// <summary>
@@ -58,7 +68,7 @@
     {
         base.RegistToObserver();
 
-        PlayMng.Instance.RegistObserver(this, OnEventOccurred, PlayMng.Event.OccurredEvent);
+        PlayMng.Instance.RegistObserver(this, OnEventOccurred, observedEvent);
     }
 
     /// <summary>
@@ -70,7 +80,7 @@
 
         if (PlayMng.Instance != null)
         {
-            PlayMng.Instance.DeregistObserver(this, PlayMng.Event.OccurredEvent);
+            PlayMng.Instance.DeregistObserver(this, observedEvent);
         }
     }
 
@@ -79,12 +89,18 @@
     /// </summary>
     private void OnEventOccurred(object result)
     {
-        string occurredEventName = (string)result;
-
-        if (string.Compare(occurredEventName, eventName) == 0)
+        if (IsMatchingEvent((string)result))
         {	// 이벤트가 일치하면
             Increase();
         }
+    }
+
+    /// <summary>
+    /// 발생한 이벤트가 이 미션의 이벤트와 일치하는지 여부
+    /// </summary>
+    private bool IsMatchingEvent(string occurredEventName)
+    {
+        return string.Compare(occurredEventName, eventName) == 0;
     }
 
     /// <summary>
@@ -95,7 +111,7 @@
         curEventNum++;
 
         // A target of zero or less completes on the first matching event.
-        if (curEventNum >= eventNum)
+        if (isTargetReached)
         {
             Complete();
         }
